A group can carry an inherited name, a group name set through setGroupName, or only one of the two, but each method looks at just one. With only the inherited name, getMdGroup asks the model for null and cannot find the group. With only the group name, isVisible has nothing to judge. getForModel refuses every call, although groups always come from the source and their version is irrelevant.

Either name should be enough for re-fetching and for visibility, and getForModel should return the given model's group of that name instead of throwing. Groups carrying both names must behave as today in getMdGroup and isVisible.

The root of this is that a group has two names and nothing relates them. One is the private groupName field, which setGroupName fills. The other is what getName returns, which comes from the base class. Nothing in setGroupName touches the inherited name, so the two can differ, and either can be absent while the other is present.

getMdGroup only knows the first of them. It passes groupName straight to the model, and the comment above that call admits that null goes through if setGroupName was never called. Its own summary promises the group "with same name", so a group that does have a name, just not in that field, gets a lookup that contradicts the documentation. Whatever the model does with null, it is probably not finding the right group.

isVisible has the mirror image of the problem. It reads getName and nothing else, then prepares the text HIDDEN for the comparison. For a group that only went through setGroupName, the name it starts from is probably null, and a containment test on a null string most likely fails instead of answering. That is a realistic shape for a group: the converter builds one from a model and gives it an item class and a group name from the same attribute, and whether it also sets the inherited name still has to be checked.

getForModel is the third piece. It throws BIBaseRuntimeException with "Not supported function." whatever model it receives, while its summary says that groups are always delivered from the source and that their version does not matter. Those two facts are the reason the method can be simple: there is no version to select and nothing to copy, so asking the given model for the group by name is the complete answer. getMdGroup already makes that kind of request against the group's own model, and the only thing missing was a dependable name to ask with.

I want one small private method that decides the lookup name, used by both getMdGroup and getForModel. It returns the group name when that is set and the inherited name otherwise. If each method chose for itself, they could drift apart, and a group could then be found through one path and missed through the other. In isVisible the preference runs the other way, and it is the only place that needs that order, so the fallback can stay inside the method.

The opposite preferences look odd at first, but they are what protects existing behaviour. One order for all three would be tidier, yet it would change results for groups that carry both names. Take an inherited name of COSTS and a group name of HIDDEN_COSTS. Today getMdGroup asks for HIDDEN_COSTS and isVisible starts from COSTS, and both still hold afterwards. Unifying the order would either send a different name to the model or judge visibility on different text, and neither is justified by the problem at hand. I would rather explain the asymmetry in a comment on the field.

Another approach would be to make setGroupName fill the inherited name as well, or to copy the inherited name into the field at construction. I do not like either. The first would alter what getName returns for groups that today have none, which other code may depend on. The second would freeze a value too early, since a name set or changed after construction would be missed. Choosing at the moment of the call avoids both, and it keeps the existing promise that visibility is never cached and follows a rename at once.

Here is how it works out with values. A group whose inherited name is SALES_GROUP and whose group name is unset makes getMdGroup ask the model for null today; with the fallback it asks for SALES_GROUP. Calling getForModel on the same group throws today, and will instead ask the supplied model for SALES_GROUP. A group with only the group name HIDDEN_COSTS gives isVisible no inherited name to start from today; afterwards it starts from HIDDEN_COSTS, which contains the marker text.

If neither name is set, I leave things as they are. getMdGroup still passes null, and isVisible still has no name to work with, because there is no honest value to substitute and inventing one would hide a group that was never set up properly. Only null counts as unset. An empty group name is still a value that somebody supplied, so it goes to the model as it does now and does not trigger the fallback.

Callers will notice that getForModel stops throwing its unsupported-function exception. Anything that catches that exception to detect groups would take a different path, which is worth checking even though it seems unlikely. The method hands back the model's answer untouched, so if a model answers a missing group with null, the caller receives null. Passing a null model now fails as an ordinary null dereference. The group's own model is never consulted there, so a group built with a null model, as the metadata tests do, can still be resolved against a real one.

The comments have to move along with the behaviour. The remark about passing null in getMdGroup and the one saying that getForModel always throws both become false. The summaries of the three methods should say which name is used, and while rewriting them I would drop the summary tag nested inside another, since in isVisible it leaves the element unclosed. setGroupName has no documentation at all, and it is the natural place to tell a caller what leaving it out means.

Tests should pin the name that actually reaches the model, using a model stub that records its argument: inherited name only, group name only, both, and neither. The same four cases suit getForModel, with a supplied model distinct from the group's own, so that asking the wrong one shows up. For visibility, I would cover a HIDDEN group name with no inherited name, a plain group name with no inherited name, and the conflicting pair above, where the inherited name has to keep winning.

@@ -13,6 +13,10 @@
 	{
 
 		private MdItemClass itemClass;
+		// The name given through setGroupName. It is held apart from the inherited name that
+		// getName returns, so a group may carry either of the two without the other. The
+		// lookups prefer this one and isVisible prefers the inherited one; each falls back to
+		// the other when its own is not set.
 		private string groupName;
 
 		/// <summary>
@@ -40,6 +44,13 @@
 			this.itemClass = MdItemClass.create(itemClass);
 		}
 
+		/// <summary>
+		/// Sets the name under which getMdGroup and getForModel look this group up.
+		/// <para>
+		/// While it is not set, or is set to null, both use the inherited name instead. A
+		/// group without an inherited name is judged by this name in isVisible.
+		/// </para>
+		/// </summary>
 		public void setGroupName(string groupName)
 		{
 			this.groupName = groupName;
@@ -64,6 +75,22 @@
 		public MdItemClass getItemClass()
 		{
 			return itemClass;
+		}
+
+		/// <summary>
+		/// gets the name under which a model is asked for this group
+		/// <para>
+		/// The group name wins whenever it is set. Otherwise the inherited name is returned,
+		/// which may itself be unset.
+		/// </para>
+		/// </summary>
+		private string getLookupName()
+		{
+			if (groupName != null)
+			{
+				return groupName;
+			}
+			return getName();
 		}
 
 		/// <summary>
@@ -91,22 +118,26 @@
 		}
 
 		/// <summary>
-		/// /// <summary>
 		/// re-fetch the MdGroup with same name from metadataSource.
-		/// </summary>
-		/// </summary>
+		/// <para>
+		/// The group name is used if it is set, and the inherited name otherwise.
+		/// </para>
+		/// </summary>
+		/// <returns> whatever the model of this group holds under that name </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(91)]
 		public IMdGroup getMdGroup()
 		{
-			// The lookup uses groupName, so it passes null if setGroupName was never called.
-			return getMdModel().getMdGroup(groupName);
-		}
-
-		/// <summary>
-		/// /// <summary>
+			// A group that never went through setGroupName is asked for by its inherited name,
+			// so the lookup passes null only when neither name is set.
+			return getMdModel().getMdGroup(getLookupName());
+		}
+
+		/// <summary>
 		/// gets visibility of this object (never cached)
 		/// <para>
+		/// The inherited name decides whenever it is set, even if the group name differs.
+		/// Only a group without an inherited name is judged by its group name.
 		/// </para>
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +147,11 @@
 			// Visibility is worked out from the name on every call, so a renamed group changes at
 			// once.
 			string name = getName();
+			if (name == null)
+			{
+				// A group that only went through setGroupName has no inherited name to look at.
+				name = groupName;
+			}
 			object _string = "HIDDEN";
 			global::java.lang.CharSequence cs = new global::java.lang.CharSequence();
 			cs.__ref = _string;
@@ -160,17 +196,21 @@
 		}
 
 		/// <summary>
-		/// /// <summary>
-		/// Groups always delivered from the source when referenced. Version of groups does not matter
-		/// </summary>
-		/// </summary>
+		/// gets the group of the same name from the given model
+		/// <para>
+		/// Groups always delivered from the source when referenced. Version of groups does not
+		/// matter, so a lookup by name is all that is needed. The name is chosen as in getMdGroup.
+		/// </para>
+		/// </summary>
+		/// <param name="mdModel"> the model to ask, which need not be the model of this group </param>
+		/// <returns> whatever the given model holds under that name </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(114)]
 		public IMdGroup getForModel(IMdModel mdModel)
 		{
-			// This method always throws; it never returns a group for the given model.
-			global::dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
-			throw global::java.lang.Throwable.__unmap(new BIBaseRuntimeException("Not supported function."));
+			// The given model is asked rather than the group's own one, and its answer is
+			// returned as it is.
+			return mdModel.getMdGroup(getLookupName());
 		}
 	}
 }
